The convolution engine takes two image inputs, the image to filter and the kernel, and today they can only be reached through two separate properties. Code that learns at run time which input it should feed, for example from a pipeline description or a user's choice, has to repeat the field names as text and map them to properties itself. Let callers list the engine's image inputs by field name, fetch an input by that name, and find out which input a given field is. A wrong name must fail with a clear message. Existing properties and field names must keep working unchanged.

The engine has two inputs of exactly the same type, SoSFImageDataAdapter: inImage and inKernelImage. That makes them easy to confuse, and the compiler cannot help, because either wrapper fits wherever the other does. The only thing that tells them apart is the field name each one is registered under, and that name appears solely as a string literal inside InitializeManagedFields, in the two addField calls.

So a caller who holds a name such as "inKernelImage" in data has no way to turn it into a field through this class. They must write their own branch that compares against a hand-typed copy of the literal and then reads the matching property. If they mistype the copy, nothing here notices; their branch simply falls through. The reverse question, which input a given wrapper is, also has to be answered outside the class.

I want the engine to own that mapping, since it is the one place that knows both the names and the wrappers. Three operations cover the need: list the names, go from name to wrapper, and go from wrapper to name. I limit this to the image inputs. The autoScale field is a SoSFBool, so it cannot come back from a method typed as SoSFImageDataAdapter, and there is only one of it, so nobody has to choose between several.

The names become two public constants, InImageName and InKernelImageName, with the values "inImage" and "inKernelImage". The two addField calls then use the constants in place of the literals. Because a const string is substituted at compile time, the registration passes the same text as before, so the native side gets the same field names. The gain is that the accepted name and the registered name cannot drift apart.

I considered an enumeration with an image member and a kernel member instead. It would be tidy for code written by hand, but a name read from data would still need translating into the enumeration, which is the very mapping I am trying to remove from callers. The engine already identifies its inputs by text when it registers them, so text is the natural key. The constants give hand-written callers the compile-time check an enumeration would have given.

Fetching goes through GetImageInput. Take the name "inKernelImage". Today a caller can only write the property access inKernelImage and must already know that this is the one wanted. With the new method the text selects m_inKernelImage, the field the kernel's property stands for, and "inImage" selects m_inImage. No new wrapper is built, so a caller may mix both styles of access on one engine and still hold the same object.

Now take a name that is wrong for the purpose, "autoScale". It is a real field of the engine but not an image, so GetImageInput throws an ArgumentException whose text says that "autoScale" is not an image input of this engine and that the expected ones are inImage, inKernelImage. The same happens for "InImage", because the switch compares strings exactly, including case. I prefer that to a lenient match, since the registered names are exact as well.

Returning null for an unknown name would be a poor choice here because null already has a meaning. The constructor that takes only a ConstructorCommand creates no wrappers, and its comment says the getters return null until the fields are initialized. GetImageInput follows the getters in that state: a valid name gives null, while an invalid one still throws. The two situations stay distinguishable, and I extend that constructor's comment so the behaviour is written down.

Disposal comes first in both instance methods. The file header states that each getter throws after disposal, and a lookup that handed out a wrapper from a disposed engine would be a way around that rule. Checking disposal before the argument also means that a disposed engine gives one answer, an ObjectDisposedException, whatever name or field is passed in. A null name on a live engine gives an ArgumentNullException instead of the unknown-name message.

The reverse direction, GetImageInputName, compares by reference. Passing the wrapper read from inKernelImage gives "inKernelImage"; passing a field that belongs to another engine gives null, because "not one of mine" is a legitimate answer to that question and not a misuse. I use object.ReferenceEquals so that the result does not depend on whether the field type defines its own equality, which I would otherwise have to check.

There is one trap in that method. On an engine whose wrappers do not exist yet, m_inImage is null, so a null argument would compare as the same reference and be reported as "inImage". Rejecting null before the comparison closes that hole. After the check, any real wrapper passed to such an engine matches neither field and gives null, which is correct.

Listing the names is a static method, because the set does not depend on an instance. It returns a fresh array each time so that a caller who sorts or overwrites it cannot affect anyone else. One consequence deserves a comment: this class has a static constructor that ends up in Module1.appp, so calling a static method triggers the native class setup. Reading the two constants does not, and whoever only needs the text can use those.

Compatibility looks safe. Everything is additive apart from the two literals, whose values are unchanged, and the properties keep their signatures. The program's pointer helpers take or return this engine as a type, one reading it from a native record and one storing it into one, and new public members do not disturb either signature. A base type could probably only clash if it had a member with one of these names, which is worth a glance at the build warnings.

A test should pin the list as "inImage" followed by "inKernelImage", and check that each name gives the same reference as the matching property and that feeding that reference back gives the name again. It should also cover "autoScale", a wrongly cased name and null for the lookup, a foreign field and null for the reverse, and both methods after disposal. Changing an element of a returned array and listing again would confirm that the copies are independent.

@@ -5,6 +5,9 @@
  * constructors throw unless the flag is set. The native-pointer constructor attaches the handle
  * and then creates the four field wrappers, whose registration reads that handle. Each getter
  * throws after disposal and otherwise returns its wrapper.
+ *
+ * The two image inputs have the same type and differ only in their field names. They can be listed
+ * and fetched by those names, and an input wrapper can be traced back to its name.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.FrequencyDomain
 {
@@ -28,6 +31,21 @@
         private SoSFImageDataAdapter m_inImage;
         private SoSFImageDataAdapter m_inKernelImage;
 
+        /// <summary>
+        /// Field name of the image to be filtered. InitializeManagedFields registers inImage under
+        /// it and GetImageInput accepts it.
+        /// </summary>
+        public const string InImageName = "inImage";
+
+        /// <summary>
+        /// Field name of the kernel image. InitializeManagedFields registers inKernelImage under it
+        /// and GetImageInput accepts it.
+        /// </summary>
+        public const string InKernelImageName = "inKernelImage";
+
+        /// <summary>
+        /// The image to be filtered. GetImageInput(InImageName) returns the same wrapper.
+        /// </summary>
         public SoSFImageDataAdapter inImage
         {
             get
@@ -43,7 +61,7 @@
  
         /// <summary>
         /// The kernel is a second image field, separate from inImage, with its own wrapper and the
-        /// same disposal guard.
+        /// same disposal guard. GetImageInput(InKernelImageName) returns the same wrapper.
         /// </summary>
         public SoSFImageDataAdapter inKernelImage
         {
@@ -83,6 +101,76 @@
                 SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> c = m_outImage;
                 return c;
             }
+        }
+
+        /// <summary>
+        /// Lists the names that GetImageInput accepts, the image first and the kernel second. Every
+        /// call builds a new array, so a caller may change its copy. No engine is needed, but the
+        /// call runs the static constructor, which reading the two constants does not.
+        /// </summary>
+        public static string[] GetImageInputNames()
+        {
+            return new string[] { InImageName, InKernelImageName };
+        }
+
+        /// <summary>
+        /// Returns the image input registered under the given field name, as the matching property
+        /// would. Names are compared exactly, including case. A name that is not an image input,
+        /// autoScale and outImage included, is an error and never yields null.
+        /// </summary>
+        public SoSFImageDataAdapter GetImageInput(string name)
+        {
+            // The check comes first, so a disposed engine throws this whatever the name is.
+            if (base.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            SoSFImageDataAdapter c;
+            switch (name)
+            {
+                case InImageName:
+                    c = m_inImage;
+                    break;
+                case InKernelImageName:
+                    c = m_inKernelImage;
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        "\"" + name + "\" is not an image input of this engine. Expected one of: "
+                        + string.Join(", ", GetImageInputNames()) + ".", "name");
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Tells which image input of this engine the given wrapper is, by returning its field
+        /// name. The result is null if the wrapper is neither inImage nor inKernelImage here, for
+        /// example because it belongs to another engine.
+        /// </summary>
+        public string GetImageInputName(SoSFImageDataAdapter input)
+        {
+            if (base.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            // Without this check null would match m_inImage while the wrappers do not exist yet.
+            if (input == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+            if (object.ReferenceEquals(input, m_inImage))
+            {
+                return InImageName;
+            }
+            if (object.ReferenceEquals(input, m_inKernelImage))
+            {
+                return InKernelImageName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -134,20 +222,23 @@
         /// <summary>
         /// Creates outImage, then autoScale, inImage and inKernelImage, and finally the base's
         /// fields. Because the method is declared with new, the base's version runs only through
-        /// the call at the end.
+        /// the call at the end. The image inputs are registered under the same constants that
+        /// GetImageInput accepts, so the two cannot drift apart.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
             m_autoScale = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "autoScale")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inKernelImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inKernelImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InImageName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inKernelImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InKernelImageName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
         /// <summary>
         /// Constructs the base from c and checks classInitialized, but attaches no handle and
         /// creates no wrappers, so the getters return null until the fields are initialized.
+        /// GetImageInput does the same for a valid name and still throws for an invalid one, and
+        /// GetImageInputName recognises no wrapper in that state.
         /// </summary>
         protected internal SoConvolutionWithImageProcessing2d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
